Drug screening findings for geriatric, interaction, lactation, medical condition, pediatric and pregnancy checks each have a matching Dto, but a finding cannot be turned into it directly. The severity types differ, so every caller has to rebuild the severity by hand and can easily lose the level or its wording. Let each of these six findings produce its own Dto with all its fields carried over. The severity should keep its level, short description and source object, and use the severity text as its description. A finding without a severity must yield a Dto without one. Existing properties stay unchanged.

The six finding types hold their severity as a SeverityDto, while the Dto that goes with each one expects a FindingSeverityDto. The comment on GeriatricFinding says this outright: going from a finding to its Dto needs a severity conversion and not a plain copy. Yet nothing beside that comment offers the conversion. The types state the problem and leave the answer to whoever needs it.

The cause is a difference in shape, not only in name. A SeverityDto has a numeric NormalizedSeverity, a Severity text and a ShortDescription. A FindingSeverityDto has a Description, a numeric NormalizedSeverity, a ShortDescription and a Severity property that is itself a SeverityDto. So the member called Severity is text on one side and an object on the other. Assigning one type to the other does not compile, and a copy that goes by member name meets two members that share a name and not a type.

Today, then, a caller has to write the conversion in place. Take an interaction finding whose severity has level 2, text "Severe" and short description "Sev". Writing Severity = finding.Severity into an InteractionFindingDto is a compile error. If the caller instead creates a FindingSeverityDto and fills only the nested Severity, the code compiles, but the outer NormalizedSeverity stays at 0 because it is a plain int. Anything that reads the outer level then sees 0 for a severe interaction.

With the conversion in place, the same finding gives a Dto whose severity has NormalizedSeverity 2, Description "Severe", ShortDescription "Sev" and the original SeverityDto in its Severity property. The outer and nested levels agree because both come from the same object. That agreement is the point of having one conversion and not six handwritten ones.

The one real decision in the mapping is Description, since SeverityDto has no member by that name. The Severity text is the only remaining wording once ShortDescription maps to its namesake, so I take it as the description. This is my reading of the two shapes and not something the types declare. Leaving Description null would be the cautious alternative, but a reader who shows Description would then get nothing even though the wording is at hand one level down. I say in the comment where the value comes from, so nobody has to guess.

A missing severity needs a clear answer. Severity is a reference-typed property that nothing initialises, so a finding can arrive with null there. I let null produce null. The other option, an empty FindingSeverityDto, would carry level 0 and look like a graded finding of the lowest level. In screening results an unknown grade and a grade of 0 should not be confused, so absence has to stay visible as absence.

I put the severity step on FindingSeverityDto as a static method, FromSeverity, and not as an instance method on SeverityDto. An instance method would need a null-conditional call in all six findings, and forgetting it in one would throw for findings without a severity. As a static method it receives the null and deals with it once. It also sits on the type it builds, where someone adding a property to FindingSeverityDto is most likely to notice that the conversion needs it too.

Each finding then gets a ToFindingDto method of its own. A single generic helper would need a shared interface or reflection, because the fields vary: the lactation finding has infant effects and excretion potential, the interaction finding has two medication names, the pediatric one only a medication name and a narrative. Plain object initialisers are longer, but the compiler checks every name and type in them, and a renamed property fails the build where a reflective copy would quietly drop it.

Changing the property type on the findings or on their Dtos would remove the mismatch altogether, and I rule it out. The data access layer already has a drug screening mapper that builds results through generic Map and MapType calls as well as explicit initialisers, and it probably relies on the present property types. Serialised screening results may depend on them too. Methods leave the properties alone, and a property-based serialiser does not pick them up, so the data looks the same from outside.

The lactation finding needs one extra thought. It has a SeverityDescription string next to the Severity object, and its comment says nothing keeps the two in agreement. I copy SeverityDescription as it stands and do not derive it from the severity, nor use it to fill the Description of the converted severity. If the two disagree in the source, they disagree in the same way in the Dto. Reconciling them is a clinical question that a conversion should not settle silently.

The nested SeverityDto is passed by reference and not cloned. A later change to the finding's severity object therefore shows through the nested Severity of the Dto, while the outer level and texts keep the values they had at conversion time. For results that are filled once and then read, this is harmless, and a clone would add allocation for no visible gain. The comment on FromSeverity mentions the sharing so that it is not a surprise.

The opening comment of the file also has to move with this. It says the declared members are only auto-properties and that copying between the pairs needs care where the severity types differ. The first claim stops being true once methods exist, and the second should point at the ready-made path. The note on the geriatric finding's Severity likewise gains a mention of the conversion, while its statement about the differing types remains correct.

Tests should start with FromSeverity: a populated severity with level 2 and distinct texts, checking all four members and that the nested object is the same instance, and a null input returning null. Then one test per finding type, with a different value in every string field, so that a swapped pair such as FirstMedicationName and SecondMedicationName, or Description and Effects, fails. The lactation test should use a SeverityDescription that differs from the severity text, to pin down that neither overwrites the other.

One more case is worth a test: a finding whose severity is null must convert without throwing and give a Dto with a null Severity, with the other fields still present. I leave the existing mapper as it is. Whether it should later call these methods depends on how its generic mapping treats the severity today, and that still has to be checked. Until then the new methods are an addition, and code that only reads and sets the properties has nothing to adapt.

@@ -1,9 +1,12 @@
 /*
  * Declares plain data carriers for drug search, prescribing, refill requests and drug screening
- * results; the declared members are only auto-properties, so callers set and read every value.
+ * results; apart from the finding conversions named below, the declared members are only
+ * auto-properties, so callers set and read every value.
  * Screening types mostly come in pairs, a warning or finding type and a Dto twin with matching
- * names, and copying between them needs care where types differ, such as SeverityDto versus
- * FindingSeverityDto. DrugScreeningResultDto and NddDrugScreeningResultDto each gather one object
+ * names, and copying between them needs care where types differ. Findings hold a SeverityDto and
+ * their twins a FindingSeverityDto; ToFindingDto on each severity-bearing finding builds the twin,
+ * and FindingSeverityDto.FromSeverity does the severity part for all of them.
+ * DrugScreeningResultDto and NddDrugScreeningResultDto each gather one object
  * per screening category. PrescriptionDto nests a DrugDto with diagnosis, instruction and problem
  * sequences. Reference-typed properties start as null and no collection is created up front, so
  * readers must check before use.
@@ -581,6 +584,28 @@
         public int NormalizedSeverity { get; set; }
         public SeverityDto Severity { get; set; }
         public string ShortDescription { get; set; }
+
+        /// <summary>
+        /// Converts the severity held by a finding into the form its Dto twin expects. Description
+        /// takes the Severity text, and the source object itself is kept in Severity, so it is
+        /// shared with the finding rather than cloned. A null severity gives null, because an empty
+        /// object would read as a real level 0.
+        /// </summary>
+        public static FindingSeverityDto FromSeverity(SeverityDto severity)
+        {
+            if (severity == null)
+            {
+                return null;
+            }
+
+            return new FindingSeverityDto
+            {
+                Description = severity.Severity,
+                NormalizedSeverity = severity.NormalizedSeverity,
+                Severity = severity,
+                ShortDescription = severity.ShortDescription
+            };
+        }
     }
 
     public partial class GeriatricFinding
@@ -590,9 +615,23 @@
         public string Narrative { get; set; }
         /// <summary>
         /// Findings use SeverityDto while their Dto twins use FindingSeverityDto, so mapping a
-        /// finding to its Dto needs a severity conversion, not a plain copy.
+        /// finding to its Dto needs a severity conversion, not a plain copy; ToFindingDto does both.
         /// </summary>
         public SeverityDto Severity { get; set; }
+
+        /// <summary>
+        /// Builds the Dto twin of this finding; a finding with no severity gives a Dto with none.
+        /// </summary>
+        public GeriatricFindingDto ToFindingDto()
+        {
+            return new GeriatricFindingDto
+            {
+                DrugListNames = DrugListNames,
+                MedicationName = MedicationName,
+                Narrative = Narrative,
+                Severity = FindingSeverityDto.FromSeverity(Severity)
+            };
+        }
     }
 
     public partial class GeriatricFindingDto
@@ -667,6 +706,22 @@
         public string FirstMedicationName { get; set; }
         public string SecondMedicationName { get; set; }
         public SeverityDto Severity { get; set; }
+
+        /// <summary>
+        /// Builds the Dto twin of this finding, keeping the first and second medication in the same
+        /// order; a finding with no severity gives a Dto with none.
+        /// </summary>
+        public InteractionFindingDto ToFindingDto()
+        {
+            return new InteractionFindingDto
+            {
+                Description = Description,
+                Effects = Effects,
+                FirstMedicationName = FirstMedicationName,
+                SecondMedicationName = SecondMedicationName,
+                Severity = FindingSeverityDto.FromSeverity(Severity)
+            };
+        }
     }
 
     public partial class InteractionFindingDto
@@ -704,6 +759,23 @@
         /// in agreement.
         /// </summary>
         public string SeverityDescription { get; set; }
+
+        /// <summary>
+        /// Builds the Dto twin of this finding. SeverityDescription is copied as it stands, even
+        /// where it disagrees with Severity; a finding with no severity gives a Dto with none.
+        /// </summary>
+        public LactationFindingDto ToFindingDto()
+        {
+            return new LactationFindingDto
+            {
+                Description = Description,
+                EffectsOnInfant = EffectsOnInfant,
+                ExcretionPotential = ExcretionPotential,
+                MedicationName = MedicationName,
+                Severity = FindingSeverityDto.FromSeverity(Severity),
+                SeverityDescription = SeverityDescription
+            };
+        }
     }
 
     public partial class LactationFindingDto
@@ -744,6 +816,20 @@
         public string FdbDescription { get; set; }
         public string MedicationName { get; set; }
         public SeverityDto Severity { get; set; }
+
+        /// <summary>
+        /// Builds the Dto twin of this finding; a finding with no severity gives a Dto with none.
+        /// </summary>
+        public MedicalConditionFindingDto ToFindingDto()
+        {
+            return new MedicalConditionFindingDto
+            {
+                DiseaseDescription = DiseaseDescription,
+                FdbDescription = FdbDescription,
+                MedicationName = MedicationName,
+                Severity = FindingSeverityDto.FromSeverity(Severity)
+            };
+        }
     }
 
     public partial class MedicalConditionFindingDto
@@ -880,6 +966,19 @@
         public string MedicationName { get; set; }
         public string Narrative { get; set; }
         public SeverityDto Severity { get; set; }
+
+        /// <summary>
+        /// Builds the Dto twin of this finding; a finding with no severity gives a Dto with none.
+        /// </summary>
+        public PediatricFindingDto ToFindingDto()
+        {
+            return new PediatricFindingDto
+            {
+                MedicationName = MedicationName,
+                Narrative = Narrative,
+                Severity = FindingSeverityDto.FromSeverity(Severity)
+            };
+        }
     }
 
     public partial class PediatricFindingDto
@@ -909,6 +1008,19 @@
         public string MedicationName { get; set; }
         public string Narrative { get; set; }
         public SeverityDto Severity { get; set; }
+
+        /// <summary>
+        /// Builds the Dto twin of this finding; a finding with no severity gives a Dto with none.
+        /// </summary>
+        public PregnancyFindingDto ToFindingDto()
+        {
+            return new PregnancyFindingDto
+            {
+                MedicationName = MedicationName,
+                Narrative = Narrative,
+                Severity = FindingSeverityDto.FromSeverity(Severity)
+            };
+        }
     }
 
     public partial class PregnancyFindingDto
